An adjust operation accepts any property name when it is created, and a wrong name only shows when the user undoes or redoes. Until then CanUndo and CanRedo still answer true for an operation that is bound to throw. Creating an operation should fail at once if ImageAdjustParams itself has no such property, if it is read-only, or if it cannot hold a float. A property that exists only on a derived type no longer counts. The existing not-found and not-writable message texts stay, and valid operations must undo and redo as they do today.

The constructor takes a property name and simply stores it. Nothing looks at the name again until DoValueSet runs, which happens on Undo or Redo. Only then is the name turned into a PropertyInfo and checked for existence and writability. The comment in DoValueSet admits this: a renamed property in ImageAdjustParams fails at undo or redo time, not at construction.

That is the worst moment to find out. The mistake is made by whoever supplies the name, but the exception surfaces in an unrelated call, with the supplier long gone from the stack. The user has already made the adjustment and now cannot take it back. A mapping error that one attempt to create the operation could expose stays hidden until somebody happens to undo that particular kind of adjustment.

It also makes CanUndo and CanRedo misleading. Both return true unconditionally, which is fine only if the operation has somewhere to write its values. With a bad name they promise something that Undo and Redo then break by throwing. I could make those two methods look the property up and return false, but that would quietly disable undo and bury a programming error. Refusing to create the operation is more honest, and it makes the constant true correct as far as the property is concerned.

So the lookup moves into the constructor, and the class keeps the resolved PropertyInfo instead of the string. The propName field has no remaining use once the property is held, since Serialize writes only the operation type and the two values. DoValueSet then shrinks to a single SetValue on the held property. Its signature and its return value of true stay, so Undo and Redo need no change at all.

The one real obstacle is that the present lookup needs an instance: it calls GetType on the ImageAdjust object of the context. At construction there is no context. I can either pass one in, which changes the constructor for its callers, or look the name up on typeof(ImageAdjustParams). The second fits the constructor's own comment, which already says the name must be that of a public writable property of ImageAdjustParams, so I take it.

That choice narrows one thing. Today a property declared only on a subclass is found, because the runtime type is used. Afterwards such a name is rejected at creation. I accept this because an operation receives its context only when it is applied, and nothing guarantees that the context holds that subclass. An overridden property still works, since the call through the base property dispatches virtually. A subclass that hides a property with a new one of the same name would have the base property set instead; that is probably not a case that exists, but a quick search for derived types is worthwhile.

The existence and writability checks alone would leave a gap. A property of type int passes both and then makes SetValue throw an ArgumentException at undo time, which is exactly the late failure I want gone. So the constructor also has to check that the property type can receive a float. Without that, the claim that CanUndo can rely on the constructor would be only partly true.

The type check needs care, because the present comment says that reflection will not convert the boxed float to double or int. That is right for int, but reflection does widen a float to a double when it invokes a setter. A plain comparison with typeof(float) would therefore reject a double property that works today. I use IsAssignableFrom for float and for the types a boxed float already fits, and name double separately because IsAssignableFrom does not count numeric widening. The old comment goes, and the new ones state the rule correctly.

Take a misspelt name such as Contrst, with an old value of 0.2 and a new value of 0.5. Under the present lines the constructor succeeds, CanUndo returns true, and Undo throws an Exception reading "Can't find propery Contrst in ImageAdjustParams". Under the new lines the same exception with the same text comes out of the constructor, so no operation with that name ever exists. I leave the spelling in that message alone, because the wording is not what is wrong here.

Now suppose the name is right and refers to a writable float property. At present Undo looks it up, stores 0.2 and returns true, and Redo looks it up again, stores 0.5 and returns true. Afterwards the lookup happens once at creation, and the two calls store 0.2 and 0.5 and return true just the same. If the property were an int, creation would throw a message saying that a float cannot be stored in it, where today Undo fails inside SetValue.

EditOperationFactory builds these operations with a name taken from TypeToPropName and fills OldValue and NewValue through an object initializer. That call compiles unchanged. Since the initializer runs after the constructor, the constructor can judge only the property and never the values, which is all this check needs. A wrong entry in that mapping will now throw out of the factory, and I want that: it points directly at the entry to fix. Whether any code around the factory swallows exceptions still has to be checked.

Two smaller exceptional cases shift as well. A null name currently makes GetProperty throw an ArgumentNullException on the first undo; it will throw the same type from the constructor. If a context ever had a null ImageAdjust, today's GetType call gives a NullReferenceException, whereas SetValue on a null target gives a TargetException for an instance property. Both are failures of a broken context, not a supported path, so I add no special handling for them.

The documentation has to follow. The constructor should declare the exception it can now throw, and the DoValueSet summary should say that a property of ImageAdjust is set, not ImageAdjust itself. Its returns text promises false on failure, yet the method only ever returns true or lets an exception out, so I state that instead. I do not make it return false, because that would change how failures reach callers.

Tests should pin down the timing first: constructing with an unknown name, with a read-only property and with an unsuitable type each throws, provided ImageAdjustParams offers properties of those kinds. For the unknown name the existing message text should be compared exactly. A second group should create an operation with a valid name, run Undo, Redo and Undo again against a context, and check both the stored value and the true result after every step. Finally, constructing one operation for every entry in the mapping would catch a renamed property before any user meets it.

@@ -9,10 +9,15 @@
     /// Represents an edit operation that changes the <code>ImageAdjustParams</code>
     /// of the edited image.
     /// </summary>
+    /// <remarks>
+    /// The adjusted property is resolved and checked when the operation is created, so every
+    /// existing operation has a property that can take its old and new values.
+    /// </remarks>
     internal sealed class AdjustImageOperation : IEditOperation
     {
         private readonly ImageEditingHistoryOperationType opType;
-        private readonly string propName;
+        // Resolved by the constructor; never null, writable and able to take a float.
+        private readonly PropertyInfo adjustProperty;
 
         /// <summary>
         /// Gets or sets the old value of the adjusted value
@@ -30,13 +35,18 @@
         /// </summary>
         /// <param name="opType">The type of the adjust image operation.</param>
         /// <param name="propName">The name of the property that should be updated in the editing context image parameters.</param>
+        /// <exception cref="System.Exception">
+        /// Thrown if <see cref="ImageAdjustParams"/> has no such public property, or if the property
+        /// is not writable or cannot take a float.
+        /// </exception>
         public AdjustImageOperation(ImageEditingHistoryOperationType opType, string propName)
         {
             // The operation type is kept only for Serialize; DoValueSet never reads it.
             this.opType = opType;
-            // This must be the exact name of a public writable property of ImageAdjustParams,
-            // which FindPropertyIn checks.
-            this.propName = propName;
+            // This must be the exact name of a public writable property of ImageAdjustParams.
+            // A wrong name has to fail here, while the code that supplied it is still on the
+            // stack, and not later when the user asks for an undo.
+            this.adjustProperty = FindAdjustProperty(propName);
         }
 
         /// <summary>
@@ -47,7 +57,8 @@
         /// </returns>
         public bool CanUndo()
         {
-            // this operation supports undo/redo
+            // The constructor rejects a property that cannot take the stored values, so undo is
+            // never offered for an operation that has nothing to write to.
             return true;
         }
 
@@ -72,6 +83,7 @@
         /// <returns>true if the operation supports redo</returns>
         public bool CanRedo()
         {
+            // Holds for the same reason as in CanUndo: the property is already checked.
             return true;
         }
 
@@ -100,42 +112,64 @@
         }
 
         /// <summary>
-        /// Sets the value of the <paramref name="context"/>.ImageAdjust to the <paramref name="value"/> parameter
+        /// Sets the adjusted property of the <paramref name="context"/>.ImageAdjust to the
+        /// <paramref name="value"/> parameter
         /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="value">The value.</param>
-        /// <returns>True if hte value was set succesfully, false otherwise</returns>
+        /// <param name="context">The editing context whose image parameters are changed.</param>
+        /// <param name="value">The value to store in the adjusted property.</param>
+        /// <returns>Always true; a failure to set the value is reported by an exception.</returns>
         public bool DoValueSet(IEditingContext context, float value)
         {
-            // The property is looked up by name on every call, so a renamed property in
-            // ImageAdjustParams fails only at undo or redo time, not at construction.
-            PropertyInfo adjustProperty = FindPropertyIn(context.ImageAdjust);
-            // The boxed float must match the property type exactly; reflection will not convert it
-            // to double or int.
-            adjustProperty.SetValue(context.ImageAdjust, value);
+            // Only the target object comes from the context; the property itself was resolved and
+            // checked by the constructor.
+            this.adjustProperty.SetValue(context.ImageAdjust, value);
             return true;
         }
 
         /// <summary>
-        /// Finds the <paramref name="propName"/> property in the <paramref name="adjustParams"/>.
+        /// Indicates whether a property of the given type can take the stored float values.
         /// </summary>
-        /// <param name="adjustParams">The adjust params.</param>
-        /// <returns>The writable property.</returns>
-        /// <exception cref="System.Exception">Thrown if the property cannot be found or is not writable.</exception>
-        private PropertyInfo FindPropertyIn(ImageAdjustParams adjustParams)
+        /// <param name="propertyType">The type of the property.</param>
+        /// <returns>
+        /// True, if reflection can store a float in such a property, false otherwise.
+        /// </returns>
+        private static bool AcceptsFloat(Type propertyType)
         {
-            // Lookup uses the runtime type, so a property declared only on a subclass is still
-            // found.
-            PropertyInfo prop = adjustParams.GetType().GetProperty(this.propName);
+            // Reflection widens a float to double, but it never narrows one to an integer type.
+            // IsAssignableFrom does not count that widening, so double is named separately.
+            return propertyType.IsAssignableFrom(typeof(float))
+                || propertyType == typeof(double);
+        }
+
+        /// <summary>
+        /// Finds the <paramref name="propName"/> property in <see cref="ImageAdjustParams"/> and
+        /// checks that the stored values can be written to it.
+        /// </summary>
+        /// <param name="propName">The name of the property to find.</param>
+        /// <returns>The writable property, which accepts a float.</returns>
+        /// <exception cref="System.Exception">
+        /// Thrown if the property cannot be found, is not writable or cannot take a float.
+        /// </exception>
+        private static PropertyInfo FindAdjustProperty(string propName)
+        {
+            // There is no editing context yet, so the lookup uses the declared type. A property
+            // that only a subclass adds is not found, as a context need not hold that subclass.
+            PropertyInfo prop = typeof(ImageAdjustParams).GetProperty(propName);
             if (prop == null)
             {
-                throw new Exception("Can't find propery " + this.propName + " in ImageAdjustParams");
+                throw new Exception("Can't find propery " + propName + " in ImageAdjustParams");
             }
 
             // A get-only property would otherwise fail inside SetValue with a less clear error.
             if (!prop.CanWrite)
             {
-                throw new Exception("Can't write to " + this.propName + " in ImageAdjustParams");
+                throw new Exception("Can't write to " + propName + " in ImageAdjustParams");
+            }
+
+            // An int property, for example, would otherwise fail inside SetValue on the first undo.
+            if (!AcceptsFloat(prop.PropertyType))
+            {
+                throw new Exception("Can't store a float in " + propName + " in ImageAdjustParams");
             }
             
             return prop;
